The family consolidation tests check the table only while it is still in memory. Only one case, where 3:3 is merged over 4:3 under the default engine, is written to the cache and loaded back. The other cases could be lost in a cache that a later run reads, and no test would notice. Those cases are a composite taking a parentless person's place in the family, a father-only family giving way to the full family, several merges in one family, and the relations the cleaner drops. Each of these family changes should be checked again after the cache is written and loaded, for both engines where the tests already run both.

Today every family consolidation test stops at the live table. SameParentsKeepOnlyTheCompositeAsTheirChild, ParentsMissingFromTheCompositeAreGivenToIt and AParentOnlyFamilyIsReplacedByTheFullFamily each load FamiliesXml and call table.Consolidate with a score of 900. They then check Family(table).FindChild and the Parents of the people involved, and stop there. The only test that writes a cache is AWrittenCacheLoadsBackWithItsPeopleAndFamilies. It is a plain Fact on the default memory config, and it covers only the 3:3/4:3 merge, where both people already sit in the same full family. The two harder cases are never written out. In one, 5:3 has no parents and must be handed 6:3's place. In the other, 1:3's father-only 10:3 family must give way to the full 10:3-11:3 family. The cleaner test drops a name, a marriage and a child, and it is never written out either.

That is a real gap, because the cache is how consolidation survives from one run to the next. A table that looks right in memory but writes a stale parent link, or keeps the dropped child in the written family, still passes every check we have. My aim is one thing: every change the table makes to families should also be checked after a write and a reload.

The write-and-load sequence exists in exactly one place. It builds a StringWriter, wraps it in an XmlTextWriter, calls table.WriteCache, flushes, and passes the text to LoadTable. I want the same sequence in five or six tests, so I move it into two small private helpers beside Load, LoadTable, Get and Family. Write returns the cache text. WriteAndLoad feeds that text to LoadTable. The existing cache test then uses Write, and keeps its text so it can compare it later.

The same three checks recur in every family case. The composite's only parent family is the full family, the composite is found among its children, and the consolidated person is not. AParentOnlyFamilyIsReplacedByTheFullFamily and ParentsMissingFromTheCompositeAreGivenToIt already spell these out inline for the live table. I leave those inline asserts exactly as they are. I add a helper, AssertChildReplaced(table, kept, dropped), and call it only for the reloaded table and for the new tests. That way no existing check is loosened or rewritten.

I also want to check the order of the children, not just whether a child is present or missing. EnhancePedigreeConsolidatesTheDuplicatesIntoComposites already reads the order through Children.ToChildRelationArray() and ToString on each child. I wrap that same expression in a helper, Children(table), for the full family. FamiliesXml lists the full family's children as 2:3, 3:3, 4:3, 6:3. I add a sentence to its summary saying so, because the new tests depend on that order.

The expected person counts come from the existing cache test. It asserts that one consolidation leaves seven people in PersonCacheCount out of the eight read from FamiliesXml. I read that as one fewer for each consolidated source, so each single-merge case expects 7 after reloading. A table with three merges expects 8 − 3 = 5.

Take SameParentsKeepOnlyTheCompositeAsTheirChild under either engine. Today it ends after Assert.Equal(0, thomas.Parents.Count), with the 4:3 that was merged over holding no parents in memory. With the change, it writes and reloads the table. It then expects 7 people, 3:3 as the only child-replacement of 4:3 in the loaded full family, and the children 2:3, 3:3, 6:3 in that order. That is the original order with 4:3 taken out.

ParentsMissingFromTheCompositeAreGivenToIt gets the same treatment with 5:3 kept and 6:3 dropped. AParentOnlyFamilyIsReplacedByTheFullFamily uses 1:3 kept and 2:3 dropped. For these two I do not assert the child order after the merge. Whether a composite that joins the family takes the old child's slot or is appended is not something the current tests fix, and I do not want to pin a detail I have no grounds for. I also avoid calling Get on the dropped ids in the loaded table. A source the cache did not write might be looked up elsewhere, and that is not what these tests are about.

For AWrittenCacheLoadsBackWithItsPeopleAndFamilies I keep all three of its asserts. I turn it into a Theory over ProbabilisticComparisonEngine and SimpleComparisonEngine, as the neighbouring family tests already are. I then add one sharper property: writing the loaded table again must give exactly the text that was loaded. If a second run adds or drops a family link, the texts differ.

Two new tests cover cases nothing exercises yet. The first writes FamiliesXml with no consolidation at all and reads it back. It expects all eight people and the four children in order. It also expects 1:3 to keep a single parent family that is not the full family and is not among its children, 5:3 to still have no parents, and 11:3 to have the full family as its only marriage. The second applies all three merges to one table: 1:3 over 2:3, 3:3 over 4:3, and 5:3 over 6:3. It checks the live table, then expects five people after the reload. The loaded child list must equal the live one, and sorted ordinally it must be 1:3, 3:3, 5:3.

The cleaner test gets the reload as well, inside its first using block after CleanPerson. The loaded 30:3 must have the single name "Ann Lee" and the single marriage "31:3-30:3". In the loaded table 32:3 must have no marriages and 34:3 no parents. The NullCleaner half stays untouched, because the NullCleaner removes nothing.

I considered making each existing test write and reload inside itself, without the helpers. That would copy the five-line writer sequence five times. I also considered folding the live checks into AssertChildReplaced. That would rewrite assertions that already pass and hide which check belongs to the live table and which to the reload. The helpers keep the old asserts literal and let the reloaded checks read the same way in every case.

All the calls I add exist already in the file, used the same way. They are WriteCache, LoadTable, PersonCacheCount, FindChild, Parents, Marriages, Children.ToChildRelationArray and GetAttributeList. The only new Linq call is OrderBy with StringComparer.Ordinal, and System.Linq is already imported.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// 1:3 has only a father family (10:3). 2:3, 3:3, 4:3 and 6:3 are children of the full
-		/// family 10:3-11:3, and 5:3 has no parents. That makes eight people.
+		/// family 10:3-11:3, and 5:3 has no parents. That makes eight people. The full family lists
+		/// its children in the order 2:3, 3:3, 4:3, 6:3.
 		/// </summary>
 		private const string FamiliesXml = "<table>"
 			+ "<person id='1:3'><name q='1' g='Ann' s='Lee' /><parent f='10:3' /></person>"
@@ -63,6 +64,45 @@
 			return table.GetFamily(new FamilyId(new SourceRecord("10:3"), new SourceRecord("11:3")));
 		}
 
+		/// <summary>
+		/// The table's cache as it would be written for a later run.
+		/// </summary>
+		private static string Write(ConsolidationTable table)
+		{
+			StringWriter written = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(written);
+			table.WriteCache(writer);
+			writer.Flush();
+			return written.ToString();
+		}
+
+		/// <summary>
+		/// Writes the table's cache and loads it back into a new table, as a later run would.
+		/// </summary>
+		private static ConsolidationTable WriteAndLoad(ComponentManager componentManager, ConsolidationTable table)
+		{
+			return LoadTable(componentManager, Write(table));
+		}
+
+		/// <summary>
+		/// The ids of the children of the full 10:3-11:3 family, in the family's order.
+		/// </summary>
+		private static string[] Children(ConsolidationTable table)
+		{
+			return Array.ConvertAll(Family(table).Children.ToChildRelationArray(), child => child.ToString());
+		}
+
+		/// <summary>
+		/// Checks that kept is a child of the full family, with that family as its only parents,
+		/// and that dropped is no longer one of its children.
+		/// </summary>
+		private static void AssertChildReplaced(ConsolidationTable table, string kept, string dropped)
+		{
+			Assert.Same(Family(table), Assert.Single(Get(table, kept).Parents));
+			Assert.NotNull(Family(table).FindChild(new SourceRecord(kept)));
+			Assert.Null(Family(table).FindChild(new SourceRecord(dropped)));
+		}
+
 		[Fact]
 		public void RecordLinkPersonReturnsTheMatchesAboveTheThresholdAndOnePerDatabaseWhenAsked()
 		{
@@ -242,27 +282,59 @@
 				Assert.NotNull(Family(table).FindChild(new SourceRecord("3:3")));
 				Assert.Null(Family(table).FindChild(new SourceRecord("4:3")));
 				Assert.Equal(0, thomas.Parents.Count);
-			}
-		}
-
-		[Fact]
-		public void AWrittenCacheLoadsBackWithItsPeopleAndFamilies()
-		{
-			using (ComponentManager componentManager = Load(Samples.MemoryConfig()))
+
+				// Written and loaded back, the family still has 3:3 in place of 4:3, and its other
+				// children keep their order.
+				ConsolidationTable loaded = WriteAndLoad(componentManager, table);
+				Assert.Equal(7, loaded.PersonCacheCount);
+				AssertChildReplaced(loaded, "3:3", "4:3");
+				Assert.Equal(new[] { "2:3", "3:3", "6:3" }, Children(loaded));
+			}
+		}
+
+		[Fact]
+		public void AnUnconsolidatedTableLoadsBackAsItWasRead()
+		{
+			using (ComponentManager componentManager = Load(Samples.MemoryConfig()))
+			{
+				ConsolidationTable table = LoadTable(componentManager, FamiliesXml);
+				Assert.Equal(new[] { "2:3", "3:3", "4:3", "6:3" }, Children(table));
+
+				ConsolidationTable loaded = WriteAndLoad(componentManager, table);
+				// Nothing is consolidated, so all eight people come back and the full family keeps
+				// its four children in order.
+				Assert.Equal(8, loaded.PersonCacheCount);
+				Assert.Equal(new[] { "2:3", "3:3", "4:3", "6:3" }, Children(loaded));
+				// 1:3 keeps its father-only family apart from the full family, and 5:3 still has
+				// no parents.
+				Assert.NotSame(Family(loaded), Assert.Single(Get(loaded, "1:3").Parents));
+				Assert.Null(Family(loaded).FindChild(new SourceRecord("1:3")));
+				Assert.Equal(0, Get(loaded, "5:3").Parents.Count);
+				// The mother's only marriage is still the full family.
+				Assert.Same(Family(loaded), Assert.Single(Get(loaded, "11:3").Marriages));
+			}
+		}
+
+		[Theory]
+		[InlineData("ProbabilisticComparisonEngine")]
+		[InlineData("SimpleComparisonEngine")]
+		public void AWrittenCacheLoadsBackWithItsPeopleAndFamilies(string engine)
+		{
+			using (ComponentManager componentManager = Load(Samples.MemoryConfig(engine)))
 			{
 				ConsolidationTable table = LoadTable(componentManager, FamiliesXml);
 				table.Consolidate(Get(table, "3:3"), Get(table, "4:3"), 900);
-				StringWriter written = new StringWriter();
-				XmlTextWriter writer = new XmlTextWriter(written);
-				table.WriteCache(writer);
-				writer.Flush();
-
-				ConsolidationTable loaded = LoadTable(componentManager, written.ToString());
+				string written = Write(table);
+
+				ConsolidationTable loaded = LoadTable(componentManager, written);
 				// One fewer than the eight loaded from FamiliesXml, and the family must again be
 				// the single parent family of 3:3.
 				Assert.Equal(7, loaded.PersonCacheCount);
 				Assert.Same(Family(loaded), Assert.Single(Get(loaded, "3:3").Parents));
 				Assert.Null(Family(loaded).FindChild(new SourceRecord("4:3")));
+				// Writing the loaded table again must give the very same cache, so a second run
+				// neither loses nor adds anything.
+				Assert.Equal(written, Write(loaded));
 			}
 		}
 
@@ -284,6 +356,11 @@
 				Assert.Equal(0, other.Parents.Count);
 				Assert.NotNull(Family(table).FindChild(new SourceRecord("5:3")));
 				Assert.Null(Family(table).FindChild(new SourceRecord("6:3")));
+
+				// Written and loaded back, 5:3 is still the family's child in place of 6:3.
+				ConsolidationTable loaded = WriteAndLoad(componentManager, table);
+				Assert.Equal(7, loaded.PersonCacheCount);
+				AssertChildReplaced(loaded, "5:3", "6:3");
 			}
 		}
 
@@ -305,6 +382,43 @@
 				Assert.NotNull(Family(table).FindChild(new SourceRecord("1:3")));
 				Assert.Null(Family(table).FindChild(new SourceRecord("2:3")));
 				Assert.Equal(0, other.Parents.Count);
+
+				// Written and loaded back, 1:3 keeps the full family as its only parents and does
+				// not get its father-only family back.
+				ConsolidationTable loaded = WriteAndLoad(componentManager, table);
+				Assert.Equal(7, loaded.PersonCacheCount);
+				AssertChildReplaced(loaded, "1:3", "2:3");
+			}
+		}
+
+		[Theory]
+		[InlineData("ProbabilisticComparisonEngine")]
+		[InlineData("SimpleComparisonEngine")]
+		public void SeveralConsolidationsInOneFamilyLoadBackTogether(string engine)
+		{
+			using (ComponentManager componentManager = Load(Samples.MemoryConfig(engine)))
+			{
+				ConsolidationTable table = LoadTable(componentManager, FamiliesXml);
+				// All three cases at once: 1:3 leaves its father-only family for 2:3's place, 3:3
+				// keeps its place over 4:3, and the parentless 5:3 takes 6:3's place.
+				table.Consolidate(Get(table, "1:3"), Get(table, "2:3"), 900);
+				table.Consolidate(Get(table, "3:3"), Get(table, "4:3"), 900);
+				table.Consolidate(Get(table, "5:3"), Get(table, "6:3"), 900);
+
+				AssertChildReplaced(table, "1:3", "2:3");
+				AssertChildReplaced(table, "3:3", "4:3");
+				AssertChildReplaced(table, "5:3", "6:3");
+				Assert.Equal(3, Children(table).Length);
+
+				// Three fewer than the eight loaded from FamiliesXml, with the same three children
+				// in the same order as before writing.
+				ConsolidationTable loaded = WriteAndLoad(componentManager, table);
+				Assert.Equal(5, loaded.PersonCacheCount);
+				AssertChildReplaced(loaded, "1:3", "2:3");
+				AssertChildReplaced(loaded, "3:3", "4:3");
+				AssertChildReplaced(loaded, "5:3", "6:3");
+				Assert.Equal(Children(table), Children(loaded));
+				Assert.Equal(new[] { "1:3", "3:3", "5:3" }, Children(loaded).OrderBy(id => id, StringComparer.Ordinal));
 			}
 		}
 
@@ -337,6 +451,15 @@
 				Assert.Equal(0, Get(table, "32:3").Marriages.Count);
 				Assert.Equal("33:3", Assert.Single(marriage.Children).ToString());
 				Assert.Equal(0, Get(table, "34:3").Parents.Count);
+
+				// What the cleaner dropped must stay dropped once the cache is written and loaded
+				// back.
+				ConsolidationTable loaded = WriteAndLoad(componentManager, table);
+				Person loadedAnn = Get(loaded, "30:3");
+				Assert.Equal("Ann Lee", Assert.Single(loadedAnn.Attributes.GetAttributeList(AttributeType.Name)).ToString());
+				Assert.Equal("31:3-30:3", Assert.Single(loadedAnn.Marriages).ToString());
+				Assert.Equal(0, Get(loaded, "32:3").Marriages.Count);
+				Assert.Equal(0, Get(loaded, "34:3").Parents.Count);
 			}
 			// With NullCleaner the same table keeps both names and both marriages.
 			using (ComponentManager componentManager = Load(Samples.Config("memory.xml", "class='SimpleCleaner'", "class='NullCleaner'")))
